When a quotation fails to print, the form handles it badly. The Print button does nothing at all, so the user cannot tell a failed print from a slow one. With print after save ticked, the voucher is already committed, but the failure breaks off the rest of the save and the form keeps the old entry as if nothing had been stored.

Please tell the user which voucher did not print and why, and offer another attempt. After a save, the message should make clear that the voucher is stored, and the form should finish the save normally even if the user gives up on printing.

There are three places where this form prints, and they treat a failure in two different ways. The Print button wraps `PrintVoucher(InvTransMasterID)` in a try with an empty catch, so any exception vanishes. The new and edit branches of the save call `PrintVoucher(InwardID)` with no protection right there, after `DB.CommitTrans()` and before `ClearControls()` and `isEdit = false`. Neither gives the user a usable answer to the simple question of whether the paper is coming.

The save case is the worse one. Once the commit has run, the voucher exists, yet an exception from printing skips the two statements that finish the job. After a new voucher the entry stays on screen, and pressing Save again would probably store it a second time. After an edit, `isEdit` also stays true. Saving is started from the grid's key handling as well as from the button, through `btnSave_Click(null, null)`, so the exception can surface in the middle of grid entry too.

Take a new voucher numbered SQ12 that is stored with id 57, and suppose printing throws "No printers are installed." Today the commit and the action log go through, the exception leaves the handler, and the form still shows SQ12. With the change, the user reads that voucher SQ12 is saved but could not be printed, followed by the reason and the question whether to try again. Yes calls `PrintVoucher(57)` once more; No lets the handler carry on to `ClearControls()` and `isEdit = false`.

For the Print button, take a loaded voucher SQ9 with the same exception. Today the click ends silently in the empty catch. Afterwards the message says that SQ9 could not be printed, with the same reason and question, and answering No leaves the form open as it is now. A print that succeeds the first time shows nothing new in any of the three places.

I want one shared method rather than three catch blocks, because the loop and the wording would otherwise be repeated and would drift apart. It takes the voucher id and a flag for whether the voucher has just been saved, since that is the only real difference: after a save the user must know the data is safe, while on a plain reprint that remark would be odd. Simply copying the button's empty catch into the save branches would let the form clear, but it would hide the failure exactly when the entry disappears from the screen and a reprint means finding it again.

Offering the retry before the form is cleared matters for the same reason. The usual causes are probably a printer that is switched off or out of paper, which the user can fix while the question is open. I do not limit the number of attempts: each one needs an explicit Yes, so the loop cannot run on its own. The voucher number is read from `txtVrPrefix` and `txtVrNumber`, the same boxes the save log reads just before printing, so the message and the log name the same voucher.

The order around the commit has to stay as it is. Printing must not move inside the transaction, because a printer problem is no reason to roll back a quotation, and the message box should not hold a transaction open while it waits for an answer. The method catches only what `PrintVoucher` throws; if that routine deals with some failures internally, those would still not reach the message, which is worth checking separately.

A test should pin down four things. A print that throws once and then works, with Yes as the answer, calls printing twice with the same id. A print that throws, with No as the answer after a save, still reaches the clearing step and leaves `isEdit` false, in both branches. A successful print shows no message. With `chkPrintAfterSave` unticked, nothing is printed and nothing is asked.

@@ -7,6 +7,8 @@
  * transaction that is committed only when the operation reports success and is otherwise rolled
  * back. Party lookups filter the default view of dsPartyMaster's first table by the selected
  * ledger id. The isEdit flag is set by the Edit button and reset after a successful save.
+ * A print that fails is reported with its reason and can be tried again; after a save the form
+ * is cleared whether or not the voucher was printed.
  */
 using System;
 using System.ComponentModel;
@@ -255,14 +257,35 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Prints the voucher of the currently loaded master id. Exceptions from printing
-                // are caught, so the form stays open.
-                PrintVoucher(InvTransMasterID);
-            }
-            catch (Exception ex)
-            {
+            // Prints the voucher of the currently loaded master id. A failed print is reported to
+            // the user and the form stays open.
+            PrintVoucherWithRetry(InvTransMasterID, false);
+        }
+
+        /// <summary>
+        /// Prints the voucher. When printing throws, the reason is shown and the user can try
+        /// again. The method returns once printing succeeds or the user answers No, so the caller
+        /// can always go on. JustSaved adds to the message that the voucher itself is stored.
+        /// </summary>
+        private void PrintVoucherWithRetry(long VoucherID, bool JustSaved)
+        {
+            string VoucherNo = txtVrPrefix.Text + txtVrNumber.Text;
+            string Problem = "Voucher " + VoucherNo + (JustSaved ? " is saved, but it could not be printed." : " could not be printed.");
+            bool TryAgain = true;
+            while (TryAgain)
+            {
+                TryAgain = false;
+                try
+                {
+                    PrintVoucher(VoucherID);
+                }
+                catch (Exception ex)
+                {
+                    TryAgain = General.ShowMessageBox(Problem + Environment.NewLine + ex.Message + Environment.NewLine + "Do you want to try again?", "Print", MessageBoxButtons.YesNo,
+            MessageBoxIcon.Asterisk,
+            MessageBoxDefaultButton.Button1,
+            MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.Yes;
+                }
             }
         }
 
@@ -328,8 +351,8 @@
                             ZenbeVia.General.SaveUserActions("Edited " + VOUCHERTYPE + " " + FORMTYPE + " " + txtVrPrefix.Text + txtVrNumber.Text, (int)General.ActionCommand.Save, FormCode, "");
 
                             // Printing runs after the commit and before the form is cleared, so it
-                            // uses the id just saved.
-                            if (chkPrintAfterSave.Checked) PrintVoucher(InwardID);
+                            // uses the id just saved. A failed print does not stop the clearing.
+                            if (chkPrintAfterSave.Checked) PrintVoucherWithRetry(InwardID, true);
 
                             ClearControls();
                             isEdit = false;
@@ -350,7 +373,7 @@
 
                             ZenbeVia.General.SaveUserActions("Edited " + VOUCHERTYPE + " " + FORMTYPE + " " + txtVrPrefix.Text + txtVrNumber.Text, (int)General.ActionCommand.Edit, FormCode, "");
 
-                            if (chkPrintAfterSave.Checked) PrintVoucher(InwardID);
+                            if (chkPrintAfterSave.Checked) PrintVoucherWithRetry(InwardID, true);
 
                             ClearControls();
                             isEdit = false;
